The product consumption dialog only offers two bare date pickers. They both open on today, so every report starts with retyping the whole range, even though the usual request is a month, a quarter or a year. Nothing checks that the start comes before the end. A reversed range still goes to the database and produces an empty export or report with no hint why. The dialog should offer the common calendar periods and open on the current month. It should refuse a reversed range with a clear message before export, preview or print.

Right now the form holds two `DateTimePicker` controls, `dtBegin` and `dtEnd`, inside `groupBox1`. Nothing ever assigns them a value. The load handler only switches their format to `Short` when `Config.DateMonthDigit` is on. Each toolbar action reads `dtBegin.Value` and `dtEnd.Value` and passes them straight to `DB.RecsLoadByProducts`. `toolSave_Click` does this before exporting. `PrintSp` does it after loading the report template. There is no other logic between the pickers and the query.

This causes two practical problems. First, the starting state is useless for this report. A freshly created picker carries the current date and time. Opened on 15 May 2024 at 14:30, both pickers hold 15.05.2024 14:30, so the query asks for an instant rather than a period. The user has to reach into both drop-downs every time, even though a consumption report almost always covers a whole month, quarter or year.

Second, nothing guards the order of the two dates. With begin 20.05.2024 and end 10.05.2024, `toolSave_Click` still calls `RecsLoadByProducts` and hands the result to `ClassExport.Save`. The preview and print path still prints a header reading from 20.05 to 10.05 over an empty table. The database very probably returns nothing for such a range, and the user gets a blank result that looks like "no consumption" rather than "wrong input".

For the presets I want a drop-down list at the top of the group box. It should offer custom, current month, previous month, current quarter, current year and previous year. Choosing an entry fills both pickers. Changing either picker by hand switches the list back to custom, so the list never claims a period the pickers no longer show. I keep the pickers as the single source of truth for the query, and the list is only a way of filling them. That is why `PrintSp` and the export path keep reading `dtBegin.Value` and `dtEnd.Value` exactly as they do now. The per-click reload described in the header comment stays accurate.

I also considered a row of extra toolbar buttons for the periods. The toolbar already holds the three actions, and mixing period choice with output actions would be confusing. A `ComboBox` in `DropDownList` style sits naturally next to the labels that are already there. The group box grows from 83 to 109 pixels in height and the client area from 137 to 163. The new label and list take the row at y 25–28. The two existing picker rows move down by 27 pixels, and the tab order becomes list, begin date, end date.

The period arithmetic goes into one static helper taking the preset index and today's date. That keeps it independent of the controls and easy to reason about. Each preset computes the first day of its period and the first day of the following period. One second is then taken off the end. So "current month" on 15 May 2024 gives 01.05.2024 00:00:00 to 31.05.2024 23:59:59. "Current quarter" uses `(Month - 1) / 3 * 3 + 1`, which for May gives month 4, so the range is 01.04.2024 00:00:00 to 30.06.2024 23:59:59. "Previous month" in January relies on `AddMonths(-1)` from the first of the month, which lands on 1 December of the previous year without special handling.

Pushing the end to the last second of the day is deliberate. `RecsLoadByProducts` probably compares full date-time values. If it does, an end at midnight would drop the whole last day of the chosen period. The pickers in `Long` or `Short` format do not display the time, so the user would never notice. The print header formats both ends with `ToShortDateString`, so the trailing 23:59:59 is invisible there too, and the header reads from 01.05.2024 to 31.05.2024. Values picked by hand keep whatever time of day the picker already carries, exactly as today. I am not changing how a manually entered range is queried.

Keeping the list and the pickers in sync needs a small guard. Setting `dtBegin.Value` from the list raises `ValueChanged`, and that handler would otherwise flip the list back to custom at once. A private `periodUpdating` flag is set around the two assignments in a `try`/`finally`, and the `ValueChanged` handler ignores changes while it is set. Going the other way is harmless. Setting the list to custom from the picker handler raises `SelectedIndexChanged`, and the helper returns false for custom, so the pickers are left alone. The items are filled in the constructor next to the other localized captions, using `ClassLoc.St` with the same two-language form as the export caption. Adding items does not raise a selection event. The item order must match the index constants, so I note that beside them.

The default period is set in `FormAnProd_Load`, after the format switch, by selecting the current month. That means the pickers already hold 01.05.2024–31.05.2024 when the form appears. The existing comment about the format still holds, because the selection does not touch the format. The new step gets its own comment.

For the range check I add one helper that takes the caption of the action being attempted. It compares `dtBegin.Value.Date` with `dtEnd.Value.Date`, and equal dates pass. Comparing whole dates matters because of the hidden time of day. After choosing the current month and then setting the begin picker to 31.05 by hand, begin is 31.05 00:00 and end is 31.05 23:59:59. In the other direction, a begin picked by hand late in the day and an end on the same date earlier in the day must not be rejected for an invisible difference. When the check fails it shows a warning titled with the action's caption, moves focus to `dtBegin` and returns false.

The check runs in the three click handlers, before anything else happens. Putting it inside `PrintSp` would be wrong. The preview and print handlers turn any false from `PrintSp` into the "PrinterNotAvailable" warning, as the comment there says, so a reversed range would be reported as a printer problem. In the click handlers it also stops the export path before the database is queried. For the export, the caption is `ClassLoc.Str("ExportToFile")`, the same one the completion message uses. For preview and print it is `ClassLoc.Str("Preview")` and `ClassLoc.Str("Print")`, matching their existing warnings.

Callers are unaffected. The main menu constructs the form with the database and configuration objects and shows it as a dialog, and the log tests construct it the same way and pass it to their own `Show` helper. The constructor signature, the public surface and the export column names all stay as they are. The only visible differences are the new list, the taller dialog, the opening period and the new warning for a reversed range.

A test should pin down the helper's boundaries. Current and previous month on a mid-month date and on 1 January cover the year rollover. Current quarter should be checked for a date in each quarter, for example 15.05 giving April–June and 01.12 giving October–December. Previous year should run from 1 January to 31 December 23:59:59. Through the form, a test should confirm that picking a preset and then editing a picker returns the list to custom. It should also confirm that a reversed range never reaches `RecsLoadByProducts` from any of the three actions.

@@ -24,6 +24,19 @@
       private DateTimePicker dtBegin;
       private Label label2;
       private Label label1;
+      private Label label3;
+      private ComboBox cbPeriod;
+      // Indexes of the items in cbPeriod; the constructor adds the items in this same order.
+      private const int PeriodCustom = 0;
+      private const int PeriodCurrentMonth = 1;
+      private const int PeriodPreviousMonth = 2;
+      private const int PeriodCurrentQuarter = 3;
+      private const int PeriodCurrentYear = 4;
+      private const int PeriodPreviousYear = 5;
+      /// <summary>
+      /// Set while a preset writes the pickers, so their ValueChanged does not switch the preset back to custom.
+      /// </summary>
+      private bool periodUpdating;
       private ToolStrip toolStrip1;
       private ToolStripButton toolView;
       private ToolStripButton toolPrint;
@@ -53,6 +66,8 @@
           this.dtBegin = new DateTimePicker();
           this.label2 = new Label();
           this.label1 = new Label();
+          this.label3 = new Label();
+          this.cbPeriod = new ComboBox();
           this.toolStrip1 = new ToolStrip();
           this.toolSave = new ToolStripButton();
           this.toolStripSeparator1 = new ToolStripSeparator();
@@ -61,32 +76,49 @@
           this.groupBox1.SuspendLayout();
           this.toolStrip1.SuspendLayout();
           this.SuspendLayout();
+          this.groupBox1.Controls.Add(this.cbPeriod);
+          this.groupBox1.Controls.Add(this.label3);
           this.groupBox1.Controls.Add(this.dtEnd);
           this.groupBox1.Controls.Add(this.dtBegin);
           this.groupBox1.Controls.Add(this.label2);
           this.groupBox1.Controls.Add(this.label1);
           this.groupBox1.Location = new Point(12, 42);
           this.groupBox1.Name = "groupBox1";
-          this.groupBox1.Size = new Size(350, 83);
+          this.groupBox1.Size = new Size(350, 109);
           this.groupBox1.TabIndex = 0;
           this.groupBox1.TabStop = false;
           this.groupBox1.Text = "Период поиска";
-          this.dtEnd.Location = new Point(135, 51);
+          this.cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+          this.cbPeriod.FormattingEnabled = true;
+          this.cbPeriod.Location = new Point(135, 25);
+          this.cbPeriod.Name = "cbPeriod";
+          this.cbPeriod.Size = new Size(196, 21);
+          this.cbPeriod.TabIndex = 0;
+          this.cbPeriod.SelectedIndexChanged += new EventHandler(this.cbPeriod_SelectedIndexChanged);
+          this.label3.AutoSize = true;
+          this.label3.Location = new Point(19, 28);
+          this.label3.Name = "label3";
+          this.label3.Size = new Size(48, 13);
+          this.label3.TabIndex = 5;
+          this.label3.Text = "Период:";
+          this.dtEnd.Location = new Point(135, 78);
           this.dtEnd.Name = "dtEnd";
           this.dtEnd.Size = new Size(196, 20);
-          this.dtEnd.TabIndex = 1;
-          this.dtBegin.Location = new Point(135, 25);
+          this.dtEnd.TabIndex = 2;
+          this.dtEnd.ValueChanged += new EventHandler(this.dtPeriod_ValueChanged);
+          this.dtBegin.Location = new Point(135, 52);
           this.dtBegin.Name = "dtBegin";
           this.dtBegin.Size = new Size(196, 20);
-          this.dtBegin.TabIndex = 0;
+          this.dtBegin.TabIndex = 1;
+          this.dtBegin.ValueChanged += new EventHandler(this.dtPeriod_ValueChanged);
           this.label2.AutoSize = true;
-          this.label2.Location = new Point(19, 53);
+          this.label2.Location = new Point(19, 80);
           this.label2.Name = "label2";
           this.label2.Size = new Size(110, 13);
           this.label2.TabIndex = 4;
           this.label2.Text = "Окончание периода:";
           this.label1.AutoSize = true;
-          this.label1.Location = new Point(19, 27);
+          this.label1.Location = new Point(19, 54);
           this.label1.Name = "label1";
           this.label1.Size = new Size(92, 13);
           this.label1.TabIndex = 3;
@@ -123,7 +155,7 @@
           this.toolPrint.Click += new EventHandler(this.toolPrint_Click);
           this.AutoScaleDimensions = new SizeF(6f, 13f);
           this.AutoScaleMode = AutoScaleMode.Font;
-          this.ClientSize = new Size(375, 137);
+          this.ClientSize = new Size(375, 163);
           this.Controls.Add(this.toolStrip1);
           this.Controls.Add(this.groupBox1);
           this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -155,6 +187,14 @@
           this.groupBox1.Text = ClassLoc.Str("SearchPeriod");
           this.label1.Text = ClassLoc.Str("BeginningDate") + ":";
           this.label2.Text = ClassLoc.Str("EndDate") + ":";
+          this.label3.Text = ClassLoc.St("Период|Period") + ":";
+          this.cbPeriod.Items.AddRange(new object[] {
+              ClassLoc.St("Произвольный|Custom"),
+              ClassLoc.St("Текущий месяц|Current month"),
+              ClassLoc.St("Прошлый месяц|Previous month"),
+              ClassLoc.St("Текущий квартал|Current quarter"),
+              ClassLoc.St("Текущий год|Current year"),
+              ClassLoc.St("Прошлый год|Previous year") });
           this.DB = objDB;
           this.Config = objConfig;
           ClassKeyPressed.ControlForm(this.Config, this);
@@ -169,12 +209,50 @@
               this.dtBegin.Format = DateTimePickerFormat.Short;
               this.dtEnd.Format = DateTimePickerFormat.Short;
           }
+
+          // The dialog opens on the current month; selecting the preset fills both pickers.
+          this.cbPeriod.SelectedIndex = PeriodCurrentMonth;
+      }
+
+      private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+      {
+          DateTime begin;
+          DateTime end;
+          if (!GetPresetPeriod(this.cbPeriod.SelectedIndex, DateTime.Today, out begin, out end))
+          {
+              return;
+          }
+
+          this.periodUpdating = true;
+          try
+          {
+              this.dtBegin.Value = begin;
+              this.dtEnd.Value = end;
+          }
+          finally
+          {
+              this.periodUpdating = false;
+          }
+      }
+
+      private void dtPeriod_ValueChanged(object sender, EventArgs e)
+      {
+          // A date changed by hand no longer matches the chosen preset.
+          if (!this.periodUpdating && this.cbPeriod.SelectedIndex != PeriodCustom)
+          {
+              this.cbPeriod.SelectedIndex = PeriodCustom;
+          }
       }
 
       private void toolView_Click(object sender, EventArgs e)
       {
           // PrintSp returns false both when the report template fails to load and when Print
           // returns false, and this one warning is shown for either case.
+          if (!this.CheckPeriod(ClassLoc.Str("Preview")))
+          {
+              return;
+          }
+
           if (!this.PrintSp(true))
           {
               MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Preview"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -183,6 +261,11 @@
 
       private void toolPrint_Click(object sender, EventArgs e)
       {
+          if (!this.CheckPeriod(ClassLoc.Str("Print")))
+          {
+              return;
+          }
+
           if (!this.PrintSp(false))
           {
               MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Print"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -191,6 +274,11 @@
 
       private void toolSave_Click(object sender, EventArgs e)
       {
+          if (!this.CheckPeriod(ClassLoc.Str("ExportToFile")))
+          {
+              return;
+          }
+
           List<string> lstExportProperty = new List<string>();
           List<ClassRecPrim> lstSp = new List<ClassRecPrim>();
           this.DB.RecsLoadByProducts(this.dtBegin.Value, this.dtEnd.Value, lstSp);
@@ -228,5 +316,53 @@
 
           return printSp.Print(OnlyPreview, report, strPeriodPrint, lstSp);
       }
+
+      private bool CheckPeriod(string caption)
+      {
+          // Only the dates are compared: the pickers also carry a time of day that the user cannot see.
+          if (this.dtBegin.Value.Date <= this.dtEnd.Value.Date)
+          {
+              return true;
+          }
+
+          MessageBox.Show(ClassLoc.St("Начало периода позже его окончания|The beginning of the period is later than its end"), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          this.dtBegin.Focus();
+          return false;
+      }
+
+      private static bool GetPresetPeriod(int preset, DateTime today, out DateTime begin, out DateTime end)
+      {
+          switch (preset)
+          {
+              case PeriodCurrentMonth:
+                  begin = new DateTime(today.Year, today.Month, 1);
+                  end = begin.AddMonths(1);
+                  break;
+              case PeriodPreviousMonth:
+                  begin = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                  end = begin.AddMonths(1);
+                  break;
+              case PeriodCurrentQuarter:
+                  begin = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                  end = begin.AddMonths(3);
+                  break;
+              case PeriodCurrentYear:
+                  begin = new DateTime(today.Year, 1, 1);
+                  end = begin.AddYears(1);
+                  break;
+              case PeriodPreviousYear:
+                  begin = new DateTime(today.Year - 1, 1, 1);
+                  end = begin.AddYears(1);
+                  break;
+              default:
+                  begin = today;
+                  end = today;
+                  return false;
+          }
+
+          // end holds the start of the next period; the last second of the period keeps its final day in the query.
+          end = end.AddSeconds(-1);
+          return true;
+      }
   }
 }
